The monthly GST and ITC trend charts label each point with only a three-letter month name. That is fine for an ordinary April-to-March year. But a financial year that covers more than twelve calendar months produces points with identical labels, and the chart cannot tell them apart. This happens with a longer first year, or with a mid-month start such as 15 April to 14 April, which yields thirteen points. Both charts should label every point unambiguously in that case, and keep the short month names for normal years.

Both public methods build their points the same way. They load the year's invoices, walk the months produced by BuildMonths, and create one ChartDataPoint per month. Each label comes from `month.ToString("MMM", CultureInfo.InvariantCulture)`, and each value is the signed sum of TotalTax for invoices whose InvoiceDate has the same Year and Month. The label holds the month name and nothing else. The year is used only in the filter and never shown.

BuildMonths starts at day 1 of the start date's month and keeps yielding while the month is on or before EndDate. For 1 April 2024 to 31 March 2025 it gives twelve months, April to March, and every label is unique. Nothing limits the span to twelve months, though. For 1 January 2024 to 31 March 2025 it yields fifteen months, and the labels read Jan, Feb, Mar … Dec, Jan, Feb, Mar. The first and last three are indistinguishable even though they hold different totals.

The same problem appears without an unusually long year. Because BuildMonths rounds the start down to day 1 and tests against EndDate, a year from 15 April 2024 to 14 April 2025 yields April 2024 through April 2025, which is thirteen points, two of them labelled "Apr". A chart keyed or displayed by label either shows a confusing duplicate or merges the two bars, depending on how the front end treats repeated categories. Either way the data is right but the presentation is misleading.

The rule I want is simple. If the list of months has more than twelve entries, some month name repeats, so every label gets the year as "MMM yyyy", for example "Apr 2024" and "Apr 2025". If there are twelve or fewer, labels stay exactly as today. Months are consecutive, so a name can only repeat once the count passes twelve, and the count is an exact test rather than a heuristic. I prefer labelling every point with the year over labelling only the repeated ones. A chart mixing "Apr 2024" with a bare "May" reads as inconsistent, and the year on every point makes the span obvious. Ordinary years keep their current labels, so existing dashboards see no difference.

This rule has to apply to both the GST and the ITC trend. Writing the format decision twice would repeat the duplication that already exists between the two methods. I will add a small helper, BuildMonthSlots, that materialises BuildMonths once, picks the format from the count, and returns each month paired with its label in a private readonly record struct. Both methods then iterate slots and read slot.Label and slot.Month. BuildMonths stays as it is: its yield loop is still the single source of which months exist, and its comment about twelve points for April to March remains true. A named constant for twelve documents why the threshold is twelve. The file-scoped namespace already implies a language version that supports record structs.

I considered a larger consolidation: one generic helper taking a date selector and a signed-tax selector, to collapse the two method bodies entirely. That helper would have to name the types of InvoiceDate and TotalTax in its delegate signatures. From here they look like a DateTime-like value and a decimal, but that is only probable. Keeping the Where and Sum lambdas inline in each method lets the compiler infer those types exactly as now. The sign rules, the summing in the tax type and the final cast to double all stay untouched. Only the month source and the label expression change.

The value side does not change at all. The filter still compares InvoiceDate.Year and InvoiceDate.Month, now against slot.Month instead of the loop variable month. For the fifteen-month example, January 2024 and January 2025 are summed separately exactly as before. Only the labels "Jan" and "Jan" become "Jan 2024" and "Jan 2025". Months with no invoices still sum to zero, and credit notes still subtract their absolute tax, so a sales credit note carrying 180 or -180 takes 180 off its month.

Edge cases follow from the count. A year with exactly twelve months keeps the "MMM" labels. A short first year of, say, eight months also keeps them, since nothing repeats. An inverted or empty range, where StartDate's month is already after EndDate, still yields no months, so the slot list is empty and both methods return an empty list. The thirteen-point mid-month case switches to the long form, which is the intent: its first and last points share a name. Invariant culture stays in force for both formats, so the labels never depend on the server's culture.

The header comment and the label comment in the GST method describe labels as three-letter names only, so both need updating to state the new rule. The ITC comment should say it follows the same labelling as sales. Callers gain nothing new to call. The service is registered as a scoped implementation of IDashboardChartService, and its signatures and return types stay the same. The only observable difference is the label text for spans longer than twelve months.

Tests should pin down several cases. A 1 April to 31 March year gives twelve labels, "Apr" through "Mar". A 1 January 2024 to 31 March 2025 year gives fifteen labels, "Jan 2024" through "Mar 2025", with January 2024 and January 2025 totals kept apart. A 15 April 2024 to 14 April 2025 year gives thirteen points, the first labelled "Apr 2024" and the last "Apr 2025". Both the GST and the ITC trends should produce identical label sequences for the same year.

@@ -2,7 +2,9 @@
  * Builds per-month tax totals for a financial year, one chart point per calendar month, from sales
  * invoices for GST and purchase invoices for ITC. Each method loads the year's invoices once, then
  * filters them per month in memory. Credit notes lower a month's total and all other documents
- * raise it. Months with no invoices produce zero.
+ * raise it. Months with no invoices produce zero. Points are labelled with invariant short month
+ * names; when the year yields more than twelve months every label also carries the year, so no two
+ * points share a label.
  */
 using GSTCompliance.Application.Common.Interfaces;
 using GSTCompliance.Domain.Entities;
@@ -15,6 +17,9 @@
 {
     private readonly IPurchaseRepository _purchases;
     private readonly ISalesRepository _sales;
+
+    // Consecutive months can only repeat a month name once a span passes this many points.
+    private const int MonthsPerYear = 12;
 
     public DashboardChartService(
         IPurchaseRepository purchases,
@@ -31,16 +36,17 @@
         var invoices = await _sales
             .SearchInvoicesAsync(companyId, financialYear.Id);
 
-        // Labels use invariant three-letter month names such as Apr regardless of culture.
+        // Labels come from the shared month slots: invariant three-letter names such as Apr, with
+        // the year added to every label when the financial year yields more than twelve months.
         // Absolute values fix the sign by document type: a credit note with tax 180 or -180
         // subtracts 180.
-        return BuildMonths(financialYear)
-            .Select(month => new ChartDataPoint(
-                month.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture),
+        return BuildMonthSlots(financialYear)
+            .Select(slot => new ChartDataPoint(
+                slot.Label,
                 (double)invoices
                     .Where(x =>
-                        x.InvoiceDate.Year == month.Year &&
-                        x.InvoiceDate.Month == month.Month)
+                        x.InvoiceDate.Year == slot.Month.Year &&
+                        x.InvoiceDate.Month == slot.Month.Month)
                     .Sum(x =>
                         x.SupplyType == SalesSupplyType.CreditNote
                             ? -Math.Abs(x.TotalTax)
@@ -56,18 +62,37 @@
             .SearchInvoicesAsync(companyId, financialYear.Id);
 
         // Purchase credit notes are identified by DocumentCategory rather than a supply type, with
-        // the same sign rule as sales.
-        return BuildMonths(financialYear)
-            .Select(month => new ChartDataPoint(
-                month.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture),
+        // the same sign rule as sales and the same month labels.
+        return BuildMonthSlots(financialYear)
+            .Select(slot => new ChartDataPoint(
+                slot.Label,
                 (double)invoices
                     .Where(x =>
-                        x.InvoiceDate.Year == month.Year &&
-                        x.InvoiceDate.Month == month.Month)
+                        x.InvoiceDate.Year == slot.Month.Year &&
+                        x.InvoiceDate.Month == slot.Month.Month)
                     .Sum(x =>
                         x.DocumentCategory == DocumentCategory.CreditNote
                             ? -Math.Abs(x.TotalTax)
                             : Math.Abs(x.TotalTax))))
+            .ToList();
+    }
+
+    private static List<MonthSlot> BuildMonthSlots(
+        FinancialYear financialYear)
+    {
+        var months = BuildMonths(financialYear).ToList();
+
+        // A span of more than twelve months visits some month name twice (15 April to 14 April
+        // gives Apr twice), so every label then carries the year: Apr 2024 ... Apr 2025. Spans of
+        // twelve months or fewer keep the short form such as Apr.
+        var format = months.Count > MonthsPerYear
+            ? "MMM yyyy"
+            : "MMM";
+
+        return months
+            .Select(month => new MonthSlot(
+                month,
+                month.ToString(format, System.Globalization.CultureInfo.InvariantCulture)))
             .ToList();
     }
 
@@ -88,4 +113,7 @@
             month = month.AddMonths(1);
         }
     }
+
+    // First day of a calendar month within the financial year, with its chart label.
+    private readonly record struct MonthSlot(DateTime Month, string Label);
 }
